The hide list can only be edited one check box at a time, apart from the header box that sets every card at once. When a model has many hidden parts and the user wants to restore a run of neighbouring parts, or everything except a few, that means many single clicks. The list should support the usual quick-selection gestures. Shift+click should set every card between the previous click and the current one. Ctrl+A should check all cards, and Ctrl+I should invert the selection. The confirm button and the text sent to the 3D panel must not change.

Today the window turns the '!'-separated text from the constructor into one `PartsClass` per non-empty segment. `Window_Loaded` then adds one `Uc_HardDecorate` card per entry to `panelListHide`, each with its `checkStatus` visible and set to false. There are only two ways to change a selection. The user can click a card's check box, which toggles that card alone. Or the user can use the header check box routed to `CheckBox_Checked`, which copies its state onto every card whose `IsChecked` has a value. `Button_Click_1` then walks the panel and concatenates "!" plus `PubPartsClass.Info` for every checked card.

The gap is plain from those lines. Nothing sits between one card and all cards. The caller builds this window from the reply to `setting_GetHideXmPos`, so the list can hold every hidden part of a model. Restoring a block of ten adjacent parts takes ten clicks. Restoring all but two takes a header click and then two more, and only if the user knows about the header box. The window is also dragged by its body through `Window_MouseDown`, so it is a compact tool window where keyboard shortcuts would fit well.

I want three gestures that users know from file lists. The first is Shift+click on a card, which gives every card between the previous clicked card and this one the state the clicked card has just taken. The second is Ctrl+A, which checks every card. The third is Ctrl+I, which inverts every card. All three only change `checkStatus.IsChecked` on existing cards. `Button_Click_1` stays as it is, and the string sent with `TransferShowLine_Method52` keeps its exact format and order.

For the range gesture I need an anchor. I keep an `int` field that holds the index of the last clicked card in display order, starting at -1 so that a Shift+click before any plain click acts as a normal click. I subscribe to `checkStatus.Click` in `Window_Loaded`, next to the lines that already set up each card. I use `Click` rather than `Checked`/`Unchecked` because `Click` fires only for user interaction. Setting `IsChecked` in code, as the range fill and the header handler do, does not raise it, so filling a range cannot re-enter the handler and move the anchor. `Click` also fires after the toggle, so the clicked card's `IsChecked` already holds the new state that the range should take.

To find the clicked card I need the cards in order. `CheckBox_Checked` and `Button_Click_1` each repeat the same `is Uc_HardDecorate` walk over `panelListHide.Children`. I add a small helper that returns them as a list, so I can use `FindIndex` with a reference comparison of `checkStatus` against the sender. I use `object.ReferenceEquals` so that comparing a typed control with an `object` does not draw a comparison warning. I leave the two existing loops untouched, because rewriting them is not needed for this feature and would only widen the change.

Null states need care. `CheckBox_Checked` deliberately leaves cards whose `IsChecked` has no value, and `Button_Click_1` ignores them too. The range fill and both shortcuts follow the same rule: a card in the null state is skipped. If the clicked card itself ends up null, the range fill does nothing and only the anchor moves, because there is no two-valued state to copy. The anchor is also checked against the current card count. The panel is filled only once, in `Window_Loaded`, but the check costs nothing and keeps the indexing safe.

Here is an example with records A to E and all cards unchecked. The user clicks B's check box and then Shift+clicks E's. Under the present lines only B and E become checked, and confirming sends "!B!E". Under the new lines the Shift+click makes E checked and then sets indices 1 to 4 to true, so confirming sends "!B!C!D!E". The order comes from the panel, as before. If instead the user Shift+clicks back up to A, which checks it, A and B both end up checked, because the range is taken between the smaller and the larger index.

For the shortcuts I add a `PreviewKeyDown` handler in the constructor right after `InitializeComponent`. It must be the preview event because a focused card check box would otherwise handle the key first. It reacts only when `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, so Ctrl+Shift+A and plain A do nothing, and it marks the event handled only when it acted. Take Ctrl+I with A and C checked among A to E. Today nothing happens. With the change B, D and E become checked and A and C unchecked, so confirming sends "!B!D!E".

I consider binding the shortcuts through `InputBindings` and routed commands instead. That would need command objects and XAML-side wiring for a window that only has code-behind handlers. A plain key handler in this file matches how `Window_MouseDown` is done, so I take that.

I do not try to keep the header check box in sync after range or shortcut changes. It has no name in this file and is reached only as the sender of `CheckBox_Checked`. Setting it from code would also run `CheckBox_Checked` again and overwrite the cards. The header keeps its present meaning, a one-shot copy of its state onto every card. The new gestures act on the cards directly and do not touch it.

`Uc_HardDecorate` is used here only through its constructor, `checkStatus` and `PubPartsClass`. I rely on `checkStatus` being a button-like check box that exposes `Click`. That is very probably so, since it already has `IsChecked` as a nullable bool and a `Visibility`, but it still has to be confirmed against the control. `Math`, `List` and the input types all come from namespaces the file already imports, so no new using is needed.

The header comment at the top of the file describes only the header box and the confirm button as ways to act on the list. I extend it to name Shift+click, Ctrl+A and Ctrl+I, so that it stays true. The comment above the `Window_Loaded` card setup still holds, because every card still starts unchecked.

Tests should pin several cases. A Shift+click before any plain click changes only the clicked card. A forward and a backward Shift+range both include their ends. Null-state cards keep their state under all three gestures. Ctrl+A and Ctrl+I leave the sent string in panel order with the same "!" prefix per record. A plain A key, or Ctrl with Shift, changes nothing.

@@ -3,7 +3,9 @@
  * unchecked Uc_HardDecorate card, and sends the raw text of the checked records back to the 3D
  * panel. The constructor fills partsClasses. Window_Loaded then builds one card per entry, so the
  * list must be complete before the window loads. A header check box copies its state onto every
- * card. The confirm button joins the checked records with '!', sends them and closes the window.
+ * card. Shift+click on a card's check box gives every card between it and the previously clicked
+ * card the same state; Ctrl+A checks every card and Ctrl+I inverts every card. The confirm button
+ * joins the checked records with '!', sends them and closes the window.
  */
 using JallaNex;
 using EnumClass = JallaNex.EnumClass;
@@ -26,9 +28,16 @@
         /// </summary>
         public List<LorriVo._3DModel.PartsClass> partsClasses = new List<LorriVo._3DModel.PartsClass>();
 
+        /// <summary>
+        /// Index among the cards of the one whose check box was clicked last; -1 until the first
+        /// click. It anchors Shift+click range selection.
+        /// </summary>
+        private int lastClickedIndex = -1;
+
         public GetHideList( string data)
         {
             InitializeComponent();
+            this.PreviewKeyDown += GetHideList_PreviewKeyDown;
             // Empty segments from a leading, trailing or doubled '!' are skipped, so for "!A!!B"
             // only A and B become parts.
             foreach (var item in data.Split('!'))
@@ -65,6 +74,8 @@
                 // IsChecked holds a value.
                 add.checkStatus.Visibility = Visibility.Visible;
                 add.checkStatus.IsChecked = false;
+                // Click is raised only by the user, so filling a range from code does not re-enter it.
+                add.checkStatus.Click += CardCheck_Click;
                 this.panelListHide.Children.Add(add);
             }
         }
@@ -94,6 +105,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cards of panelListHide in display order.
+        /// </summary>
+        private List<Uc_HardDecorate> GetCards()
+        {
+            List<Uc_HardDecorate> cards = new List<Uc_HardDecorate>();
+            foreach (var item in this.panelListHide.Children)
+            {
+                if (item is Uc_HardDecorate)
+                {
+                    cards.Add(item as Uc_HardDecorate);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Remembers the clicked card and, with Shift held, gives every card between it and the
+        /// previously clicked card the clicked card's new state. Cards in the null state are left alone.
+        /// </summary>
+        private void CardCheck_Click(object sender, RoutedEventArgs e)
+        {
+            List<Uc_HardDecorate> cards = GetCards();
+            int index = cards.FindIndex(c => object.ReferenceEquals(c.checkStatus, sender));
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool? state = cards[index].checkStatus.IsChecked;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && this.lastClickedIndex >= 0 && this.lastClickedIndex < cards.Count
+                && state.HasValue)
+            {
+                int from = Math.Min(this.lastClickedIndex, index);
+                int to = Math.Max(this.lastClickedIndex, index);
+                for (int i = from; i <= to; i++)
+                {
+                    if (cards[i].checkStatus.IsChecked.HasValue)
+                    {
+                        cards[i].checkStatus.IsChecked = state;
+                    }
+                }
+            }
+
+            this.lastClickedIndex = index;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -122,6 +181,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every card and Ctrl+I inverts every card; cards in the null state are
+        /// left alone, as in CheckBox_Checked.
+        /// </summary>
+        private void GetHideList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            bool invert;
+            if (e.Key == Key.A)
+            {
+                invert = false;
+            }
+            else if (e.Key == Key.I)
+            {
+                invert = true;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Uc_HardDecorate card in GetCards())
+            {
+                if (card.checkStatus.IsChecked.HasValue)
+                {
+                    card.checkStatus.IsChecked = invert ? !card.checkStatus.IsChecked.Value : true;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
